The shared board fixture changes process-wide environment variables (CMT35_NAND_IMAGE, DO_EXE_LOG, and PATH with the stubs folder put first) and never changes them back. After the Board collection finishes, later tests in the same process still see the stubs first on PATH, and see NAND and log paths inside a folder that no longer exists. If the constructor fails part-way, for example because the medium can't be mounted, the temporary folder and the altered environment are both left behind. The fixture should leave the process as it found it, whether it finishes normally or fails while being built.

The fixture's constructor creates a temporary folder and writes the medium into it. It then sets three environment variables: CMT35_NAND_IMAGE to a nand.img in that folder, DO_EXE_LOG to a do.exe.log in that folder, and PATH to the stubs folder followed by whatever PATH was before. Dispose does only one thing, which is to delete the folder recursively. None of the three variables is put back. They belong to the whole process, not to the fixture, so they outlive it.

This is a real problem because the test assembly turns off parallelisation and runs its collections one after another in a single process. Other test classes live alongside the Board collection. ProgramTests, for one, builds its own folders with TestFiles.NewFolder and writes its own media. Those tests probably run the program in a way that reads the same variables or inherits them. Once the Board collection is done, whatever runs next finds CMT35_NAND_IMAGE pointing at a nand.img whose folder has just been deleted, and finds the stubs ahead of every real program on PATH. Whether a later test passes would then depend on the order xUnit runs the collections in, and that is the last thing a test suite should depend on.

Here is an example. Say PATH is "P" and CMT35_NAND_IMAGE is unset when the process starts. After the fixture is built, PATH is the stubs folder, the separator, then "P", and CMT35_NAND_IMAGE is the temp folder's updater-tests-<guid> folder joined with nand.img. After Dispose today, both values stay exactly like that, and the folder they point into is gone. After the fix, Dispose leaves PATH as "P" again and removes CMT35_NAND_IMAGE, so it is unset once more, as it was at the start.

The second gap is the constructor failing. Its own comment says a medium that can't be mounted makes the constructor fail, and the Assert.True on SetupRemoteAccess is where that happens. The cast to NandFMDAccess can also throw InvalidCastException, as another comment notes, and parsing or preparing the platform can throw too. xUnit does not call Dispose on a fixture whose constructor threw, because it never received the object. So in every one of those failures the folder stays in the temp directory and the environment stays changed, and nothing will ever clean either of them up.

To fix both, the fixture has to remember the three values as they were before it touched anything. I will read them into private readonly fields at the very start of the constructor, before the folder is created. A variable that was unset reads back as null. That suits the restore step, because Environment.SetEnvironmentVariable with a null value removes the variable. So "was unset" really comes back as "unset", not as an empty string. One small method puts all three back, and both Dispose and the failure path call it.

For the failure path, I will wrap everything after Folder is assigned in a try with a bare catch. The catch restores the environment, deletes the folder, and rethrows with a plain throw so the original exception and its stack trace reach xUnit unchanged. Folder itself is assigned before the try. If NewFolder throws, there is no folder to remove, and the environment has not been changed yet. The fields that get assigned inside the try are readonly. That is allowed, because they are still assigned within the constructor.

There is an ordering question. By the time a later step fails, the Logger may already be set up and may be holding a file in the folder open. The ReadShared helper exists for exactly that situation. On some systems, deleting a folder that holds an open file throws IOException. If that happened inside the catch, it would replace the real cause, such as a failed mount, with a much less useful error about deleting a folder. So in the catch, the delete is wrapped and an IOException from it is ignored. The exception the constructor actually hit is the one worth reporting. I catch only IOException there and let anything else surface, so the swallowing stays as narrow as possible.

In Dispose, I restore the environment before deleting the folder, not after. Then, if the delete throws for the same open-file reason, the variables are still put back and the next collection is not affected. In Dispose I leave the delete's exception alone, as it is today. A fixture that finished building and then can't be cleaned up is worth hearing about, and changing that would hide a failure that surfaces now.

I considered restoring only PATH, since a stubs folder shadowing real programs is the most dangerous leak. But the two path variables point into the deleted folder, which makes them just as wrong afterwards. Treating all three the same way keeps the rule simple: everything the constructor sets, the fixture puts back. I also considered having each variable set its own cleanup as it goes. The fixture's constructor is one straight sequence, though, and a single try around it reads more plainly. The PATH line will build its new value from the saved field instead of reading PATH a second time. Nothing changes PATH between the two reads, so the value is identical.

Callers see no difference while the collection runs. Folder, Medium, NkFlatImage, Flash and Implementer are assigned exactly as before, and Action, Entity, ReadFlash, BlockStatus and everything in TestFiles stay untouched. The command tests that read flash, block status, uploaded files and the board log through the fixture get the same values. The Dispose comment about the recursive delete stays true, and the class summary gains a sentence saying that the fixture restores what it changed when it goes away or fails.

A test could pin this down by recording the three variables and then, outside the Board collection, building a BoardFixture by hand and disposing it. After Dispose, each variable should equal what it was before, including null for one that was unset beforehand, and the folder should no longer exist. A second case could point the script at a medium that can't be mounted, expect the constructor to throw the assertion's exception, and then check that the environment is unchanged and no updater-tests folder was left behind. The fixture depends on UpdaterInfo.Instance and the platform's once-per-process preparation, so such a test probably belongs in a process of its own or has to run after the collection. That still has to be checked before writing it.

@@ -20,7 +20,9 @@
     /// The board all in-process tests share. The program prepares its platform once a process, so
     /// this does it once, as UpdaterBackend does: data/board.xml read into UpdaterInfo.Instance,
     /// the medium mounted, the log started, the layout resolved and the platform prepared, on a
-    /// NAND file of its own.
+    /// NAND file of its own. When it is disposed, or when its constructor fails, it deletes its
+    /// folder and puts back the environment variables it changed, so later tests in the process
+    /// see the environment as it was before.
     /// </summary>
     public class BoardFixture : IDisposable
     {
@@ -37,42 +39,79 @@
         public readonly NandFMDAccess Flash;
         public readonly PlatformCommandImplementer Implementer;
 
+        // The environment variables as they were before the fixture changed them, null for any
+        // that was unset, so they can be put back when the fixture goes away.
+        private readonly string _nandImage, _doExeLog, _path;
+
         public BoardFixture()
         {
+            _nandImage = Environment.GetEnvironmentVariable("CMT35_NAND_IMAGE");
+            _doExeLog = Environment.GetEnvironmentVariable("DO_EXE_LOG");
+            _path = Environment.GetEnvironmentVariable("PATH");
             Folder = TestFiles.NewFolder();
-            Medium = Path.Combine(Folder, "media");
-            // Keeps nk.bin's flat image so tests can compare what a store wrote against it.
-            NkFlatImage = TestFiles.WriteMedium(Medium, TestFiles.Script("board.xml", Medium));
-            Environment.SetEnvironmentVariable("CMT35_NAND_IMAGE", Path.Combine(Folder, "nand.img"));
-            Environment.SetEnvironmentVariable("DO_EXE_LOG", Path.Combine(Folder, "do.exe.log"));
-            // Puts the stubs folder ahead of everything else on PATH, so a stub of a program's
-            // name is found first.
-            Environment.SetEnvironmentVariable("PATH", TestFiles.Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-
-            UpdaterInfo info = UpdaterInfo.Instance;
-            new XmlScriptParser(Path.Combine(Medium, "updater.xml")).ParseScript(info);
-            // If the medium can't be mounted, the fixture's constructor fails, and with it every
-            // test in the collection.
-            Assert.True(RemoteStorageAccess.Instance.SetupRemoteAccess(info.RemoteAccess));
-            Logger.Instance.Setup(info.Logger, info.RemoteAccess);
-            // Platform dependencies are resolved before layout dependencies, in the same order
-            // UpdaterBackend uses.
-            info.LocalStorage.ResolvePlatformDependencies();
-            info.LocalStorage.ResolveLayoutDependencies();
-            info.LocalStorage.DumpLocalStorageInfo();
-
-            Platform platform = PlatformCreator.Instance.GetPlatform();
-            Implementer = platform.GetCommandImplementer();
-            Implementer.PrepareForCommandExecution(info.LocalStorage);
-            // The cast throws InvalidCastException if the NAND driver's access object is of
-            // another type.
-            Flash = (NandFMDAccess)platform.GetRawDeviceDriver(LocalDeviceAccessType.NAND).DeviceAccess;
+            // xUnit does not call Dispose on a fixture whose constructor throws, so a failure from
+            // here on cleans up before it is passed on.
+            try
+            {
+                Medium = Path.Combine(Folder, "media");
+                // Keeps nk.bin's flat image so tests can compare what a store wrote against it.
+                NkFlatImage = TestFiles.WriteMedium(Medium, TestFiles.Script("board.xml", Medium));
+                Environment.SetEnvironmentVariable("CMT35_NAND_IMAGE", Path.Combine(Folder, "nand.img"));
+                Environment.SetEnvironmentVariable("DO_EXE_LOG", Path.Combine(Folder, "do.exe.log"));
+                // Puts the stubs folder ahead of everything else on PATH, so a stub of a program's
+                // name is found first.
+                Environment.SetEnvironmentVariable("PATH", TestFiles.Stubs + Path.PathSeparator + _path);
+
+                UpdaterInfo info = UpdaterInfo.Instance;
+                new XmlScriptParser(Path.Combine(Medium, "updater.xml")).ParseScript(info);
+                // If the medium can't be mounted, the fixture's constructor fails, and with it every
+                // test in the collection.
+                Assert.True(RemoteStorageAccess.Instance.SetupRemoteAccess(info.RemoteAccess));
+                Logger.Instance.Setup(info.Logger, info.RemoteAccess);
+                // Platform dependencies are resolved before layout dependencies, in the same order
+                // UpdaterBackend uses.
+                info.LocalStorage.ResolvePlatformDependencies();
+                info.LocalStorage.ResolveLayoutDependencies();
+                info.LocalStorage.DumpLocalStorageInfo();
+
+                Platform platform = PlatformCreator.Instance.GetPlatform();
+                Implementer = platform.GetCommandImplementer();
+                Implementer.PrepareForCommandExecution(info.LocalStorage);
+                // The cast throws InvalidCastException if the NAND driver's access object is of
+                // another type.
+                Flash = (NandFMDAccess)platform.GetRawDeviceDriver(LocalDeviceAccessType.NAND).DeviceAccess;
+            }
+            catch
+            {
+                RestoreEnvironment();
+                // The folder may still hold a file the program has open. The constructor's own
+                // failure is the one worth reporting, so a delete that fails is let go.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // The environment goes back first, so it is restored even if the delete fails.
+            RestoreEnvironment();
             // Deleting recursively removes the medium, the NAND image and the log together.
             Directory.Delete(Folder, true);
+        }
+
+        // Puts back the variables the constructor set. Setting one to null removes it, which is
+        // right for a variable that was unset before.
+        private void RestoreEnvironment()
+        {
+            Environment.SetEnvironmentVariable("CMT35_NAND_IMAGE", _nandImage);
+            Environment.SetEnvironmentVariable("DO_EXE_LOG", _doExeLog);
+            Environment.SetEnvironmentVariable("PATH", _path);
         }
 
         public CommandInfo Action(int index)
